A title that is too long for its space waits once when the text is set, then scrolls without a break. After the first pass the beginning of the title never holds still again, so a player who looks at the row a little later has to read a moving line. Please let a designer choose, per title in the inspector, how long the marquee rests each time the title is back at its start position, separately from the initial delay. Titles that do not use the setting must scroll exactly as they do today, and the rest must also work while the game is paused.

The only thing that holds the marquee still today is the test of t against waitTime in Update. t grows by Time.unscaledDeltaTime every frame while the loop is armed, and SetText puts it back to 0 when it arms the loop. Once t has passed waitTime nothing lowers it again until the next SetText, so the delay is strictly a one-time thing. The comment on t says as much.

What follows is two equal stretches of code, one per text: translate by userDirection times movespeed times the unscaled frame time, and if the local x is at or below goal, put that text at regenPos. Nothing records that a text has just jumped. Yet that jump is exactly the moment a reader cares about, because the other copy has then travelled the same distance and stands at about x = 0, where the title began.

Take secStart 350, so goal is -350 and regenPos is at 350, with movespeed 150, the default leftward direction and steady frames of 0.02 seconds. On a canvas without scaling each frame moves both texts by 3. After 117 moving frames the first text is at -351, passes the test and goes to 350, while the copy has gone from 350 to -1. On the next frame the copy is at -4 and on its way out. The start of the title is in place for a single frame, and the same thing repeats on every turn.

I want that turn to be able to start a new wait. The simplest idea would be to reset t to 0 on every jump and reuse waitTime, but that would change every title already set up with a non-zero waitTime, and the request is that those keep their motion. A bool that switches waitTime on for each turn would avoid that, but it would tie the two durations together, and a long first delay with a short rest between turns is a reasonable thing to want. A single serialized float, loopWaitTime, covers both the switch and the length: 0 means no rest, which is also what a prefab saved before the field existed will get.

Update then needs to know which wait is in force. I add currentWait, which SetText sets to waitTime next to t = 0, and which a turn sets to loopWaitTime. The gate in Update compares t with currentWait. Setting it in SetText matters: these titles probably sit in reused list cells, so a new string can arrive in the middle of a rest, and it must get the initial delay and not the remains of the loop's. One small consequence is that altering waitTime in the inspector during the first delay only takes hold at the next SetText, which I accept.

To learn about the turn I fold the two equal stretches into one helper, MoveText, which moves a text, sends it to regenPos if it has reached goal, and returns whether it did. The comparison stays x <= goal and the step is the same product as before, worked out once per frame. Both calls must run on every frame, so I store the results in two locals and do not join the calls with ||, which would skip the second text on the very frame the first one turns.

When loopWaitTime is 0 or less, Update returns right after the two moves, and what has happened by then is what happens now: the same translation, the same test, the same jump, first text before second. In the example above the copy still goes from -1 to -4 on the following frame. A negative value entered by mistake therefore behaves like 0.

When loopWaitTime is above 0, the turn calls StartLoopWait with the text that did not jump. With 2 in the field, the example puts the copy at 0 where it stood at -1, sets t to 0 and currentWait to 2. For roughly the next hundred frames the gate returns early, the title stands still with its beginning in place, and then both texts move on. The next turn is the second text's, and the first is the one that comes to rest.

Moving the incoming copy to exactly zero is deliberate. The overshoot depends on the frame rate: at 3 units per frame it is barely noticeable, but a slow frame could leave the title resting visibly left of its place, and at a different spot each time. The correction is never larger than the step that caused the turn. With the other text at regenPos, the pair is then exactly secStart apart, so every pass starts from the same layout and uneven frames leave no trace in it.

One case deserves care: a very long frame, such as the one after the application returns from the background. Ten seconds at 150 is 1500 units, which takes both texts past -350 at once, and both go to 350 on top of each other. The present lines do this too, and without a rest I leave it as it is, since it is a separate matter. With a rest the branch for the first text is taken, the second goes to 0 and the pair is properly spaced again, so the else if is enough and needs no special case.

The clock stays unscaled throughout, so the rest runs out with Time.timeScale at 0 just as the first delay does. Callers hand over a string through SetText and in one place an opacity through SetAlpha; neither signature changes and nothing new is public, so song titles and descriptions elsewhere need no attention. Three comments do: the file header, the class summary, which speaks of scrolling without stopping, and the note on t, which says that the delay happens only once.

A play mode test should pin down the default first: with loopWaitTime at 0 the incoming copy keeps moving on the frame after a turn. With a positive value it should check that after a turn one text is at x = 0 and the other at secStart, that neither moves until the rest has passed, and that both move afterwards. It should cover the turn of each text, a run with timeScale 0, and a SetText during a rest, which must wait waitTime and not loopWaitTime.

@@ -3,8 +3,9 @@
  * A copy in secondText is placed secStart away. SetText resets the layout, measures the text, and
  * either arms the loop or hides the copy, centring the text if isCenterText is set. After waitTime
  * unscaled seconds, Update moves both texts by userDirection times movespeed per second. Any text
- * that reaches goal jumps back to regenPos, so the two copies take turns. Unscaled time keeps the
- * loop running when Time.timeScale is 0.
+ * that reaches goal jumps back to regenPos, so the two copies take turns. If loopWaitTime is above
+ * 0, each turn puts the incoming copy at the start position and rests there for that many unscaled
+ * seconds. Unscaled time keeps the loop running when Time.timeScale is 0.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.UI;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 텍스트가 지정한 길이이상으로 길다면 멈추지 않고 스크롤되는 텍스트를 만들기 위한 클래스
     /// 실제 스크롤 하기보단 텍스트를 두개그려냄
+    /// loopWaitTime 을 설정하면 한 바퀴 돌 때마다 시작 위치에서 잠시 멈춘다
     /// </summary>
     public class FlowTitle : View
     {
@@ -34,6 +36,11 @@
 
         [SerializeField] private float waitTime;
 
+        /// <summary>
+        /// 한 바퀴 돌 때마다 시작 위치에서 멈춰있는 시간(초). 0 이하이면 멈추지 않고 계속 스크롤한다
+        /// </summary>
+        [SerializeField] private float loopWaitTime;
+
         [SerializeField] private float movespeed;
 
         [SerializeField] private Vector3 userDirection = Vector3.left;
@@ -50,10 +57,15 @@
         private bool isAnimStart;
 
         /// <summary>
-        /// Unscaled seconds since SetText, used only for the start delay. It keeps growing, so the
-        /// delay happens once per SetText.
+        /// Unscaled seconds since the current wait began, either in SetText or at a turn that rests.
+        /// It keeps growing while the texts move, so each wait happens once.
         /// </summary>
         private float t;
+
+        /// <summary>
+        /// Length of the current wait: waitTime after SetText, loopWaitTime after a turn that rests.
+        /// </summary>
+        private float currentWait;
 
         /// <summary>
         /// Distance between the two copies; goal is its negative and regenPos sits at +secStart.
@@ -113,6 +125,8 @@
 
                 t = 0;
 
+                currentWait = waitTime;
+
                 isAnimStart = true;
             }
             else
@@ -140,6 +154,39 @@
             secondText.SetAlpha(alpha);
         }
 
+        /// <summary>
+        /// Moves one text by step and sends it back to regenPos once it reaches goal.
+        /// </summary>
+        /// <returns>true if the text jumped back to regenPos</returns>
+        private bool MoveText(Text text, Vector3 step)
+        {
+            text.transform.Translate(step);
+
+            // Only x <= goal is checked, so the wrap works for leftward motion such as the default
+            // Vector3.left.
+            if (text.transform.localPosition.x <= goal)
+            {
+                text.transform.localPosition = regenPos;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the incoming text exactly at the start position and holds both texts there for
+        /// loopWaitTime.
+        /// </summary>
+        private void StartLoopWait(Text incomingText)
+        {
+            // The last step usually overshoots a little, which would show while the text rests.
+            incomingText.transform.localPosition = Vector3.zero;
+
+            t = 0;
+
+            currentWait = loopWaitTime;
+        }
+
         void Update()
         {
             if (!isAnimStart)
@@ -147,23 +194,25 @@
 
             t += Time.unscaledDeltaTime;
 
-            if (t < waitTime)
+            if (t < currentWait)
                 return;
 
-            firstText.transform.Translate(userDirection * movespeed * Time.unscaledDeltaTime);
-
-            // Only x <= goal is checked, so the wrap works for leftward motion such as the default
-            // Vector3.left.
-            if (firstText.transform.localPosition.x <= goal)
-            {
-                firstText.transform.localPosition = regenPos;
-            }
-
-            secondText.transform.Translate(userDirection * movespeed * Time.unscaledDeltaTime);
-
-            if (secondText.transform.localPosition.x <= goal)
-            {
-                secondText.transform.localPosition = regenPos;
+            Vector3 step = userDirection * movespeed * Time.unscaledDeltaTime;
+
+            // Both texts have to move every frame, so the results are kept and checked afterwards.
+            bool isFirstTurned = MoveText(firstText, step);
+            bool isSecondTurned = MoveText(secondText, step);
+
+            if (loopWaitTime <= 0)
+                return;
+
+            if (isFirstTurned)
+            {
+                StartLoopWait(secondText);
+            }
+            else if (isSecondTurned)
+            {
+                StartLoopWait(firstText);
             }
         }
     }
